The outbox dispatcher tests pin down only the first failure. Back-off is measured after one failed delivery, the gateway that already took a message is watched across a single retry, and the run up to the retry limit checks only that the entry is not dead-lettered early. A dispatcher whose delay never grows, or that resends on a second retry, would pass. Nothing checks that a message waiting for its retry leaves later messages free to go out. Cover every failure up to the limit, keeping all present checks.

These tests are meant to guard the exponential back-off, the per-gateway progress and the dead-lettering at the retry limit. All three are about what happens over a series of attempts, yet most of the detailed assertions stop after the first one. I want the checks to follow an entry through every failure it can have before it is given up.

The back-off test is the clearest case. It sets FailuresLeft to 1, polls, and requires RetryAfter to lie two seconds after a moment between the captured start and the time of the assertion. Two seconds is 2^1, but it is also what a fixed delay of two seconds gives, or a linear delay of twice the attempt number. One sample cannot tell an exponential curve from either of those.

The values show the gap. On a first failure all three formulas give 2 seconds, so the present test accepts each of them. On a second failure the exponential one gives 4, the linear one also gives 4, and the fixed one still gives 2. On a fourth failure they give 16, 8 and 2. Running the case with 1, 2 and 4 failures therefore separates them: two failures catch the fixed delay, and four catch the linear one as well.

Four is also the most failures I can use without changing the subject. I take the default retry limit to be 5, and the attempt that reaches the limit dead-letters the entry instead of scheduling another retry. With four failures the fifth pass is the last one allowed, and it succeeds. That makes the largest case a useful boundary too, because an entry dead-lettered one attempt too soon would fail there.

The two-gateway test has the same shape of weakness. First throws once, Second is seen to have one call, and after the single retry it still has one. A dispatcher that kept its record of finished gateways for one retry and then overwrote it would pass. Only a second failed retry would expose that, so this test should also take 1, 2 and 4 failures and check Second.Calls after each failed pass as well as at the end.

With two failures the sequence is easy to state. The first pass gives the message to Second, then First throws, so Second has 1 call and the entry is Failed with a retry count of 1. The second pass must skip Second and fail at First again, leaving 1 call and a retry count of 2. The third pass delivers to First, and the closing assertion still asks for one call on Second and one message received by First.

The dead-letter test already loops up to the limit, but inside the loop it only says that the status is not DeadLetter. Pending, Failed and even Dispatched all satisfy that. The retry count, the error text and the delay on the way there go unchecked. I want each failure before the last to be held to the same standard as in the back-off test, and only the final pass to be treated differently.

Tracing maxRetries 3 through the new loop: attempts 1 and 2 must leave the entry Failed, with delays of 2 and 4 seconds, and then one more pass must dead-letter it. For maxRetries 1 the loop body never runs, so the entry is polled straight after publishing. I keep the NotEqual check just before that last pass, because in the maxRetries 1 case it is the only statement that the entry is not already dead-lettered. I also add 5 as a case, so that a longer run ends in a dead letter as well.

Three tests now need the same step: poll once, expect a failure, check what the entry keeps. I put that in one private helper, PollFailingAttemptAsync, which takes the host and the attempt number. The alternative is to paste the timing bounds into each loop, but then the rule for the delay would be written three times and could drift. The helper takes the attempt from the caller instead of reading RetryCount, since otherwise a counter that failed to move would supply its own expected value.

The bounds need some care. The present test takes its upper bound by reading the clock inside the assertion, after the entry has been loaded. I read it directly after the pass instead, which keeps the window as narrow as the pass itself and is still correct, because the delay must be computed during that pass. Both ends are then moved by Math.Pow(2, attempt) seconds. At attempt 1 that is the same two seconds as now, so the original expectation is not loosened.

The present test also polls again straight away and expects 0, to show that the retry is not yet due. That check moves into the helper, so it now holds after every failure and not just the first. I add that the retry count is unchanged after this extra poll. The shortest delay is two seconds, which leaves plenty of room for a second poll on any reasonable machine, and the later delays are longer. Nothing sleeps, because ExpireBackoff is still what makes the next attempt due.

One behaviour has no test here at all: an entry in back-off sitting in front of a newer one. I add a case where the first message fails and a second is published while the first still waits. The next pass must return 1 and the gateway must hold only the second message, Shipped("F-6", 4). The pass after that must return 0, which shows the first is still waiting. A dispatcher that stops at the oldest unfinished entry would return 0 on the first of those passes.

In that case I avoid host.Single() once the second message is published, because two entries are stored and the helper asks for exactly one. The helper is therefore called only before the second publish. I also leave out publishing both messages before a single failing pass, since that would tempt me to assert which of them is picked first, and the order within a pass is not something these tests should settle by accident.

The requeue at the end of the dead-letter test currently proves only the status Dispatched. After a long run of failures it is worth confirming that the gateway really received the original message, and received it once, so I compare its single received item with Shipped("D-4", 9). The opening comment should also mention that back-off is checked after each failure and that a waiting entry leaves later ones free. The test names stay, although two of them now take the number of failures as a parameter. No dispatcher code is involved: if one of the new cases fails, that is a finding about the dispatcher and not a reason to relax the bounds.

@@ -2,9 +2,10 @@
  * Drives the outbox dispatcher through OutboxTestHost, where publishing only writes a row and each
  * PollAsync runs one ProcessBatchAsync pass. That pass returns how many entries it handled. The
  * tests cover single delivery, the hosted loop and its health report, and the exponential back-off
- * after a failure. They also cover per-gateway progress across retries, and dead-lettering at the
- * retry limit followed by requeue. ExpireBackoff moves RetryAfter into the past, so a retry
- * becomes due without waiting.
+ * after each failure up to the retry limit. They also cover per-gateway progress across retries,
+ * later messages passing one that waits for its retry, and dead-lettering at the retry limit
+ * followed by requeue. ExpireBackoff moves RetryAfter into the past, so a retry becomes due
+ * without waiting.
  */
 using Dispatch.IO;
 using Dispatch.IO.Outbox.EfCore;
@@ -63,44 +64,50 @@
         Assert.Equal(HealthStatus.Healthy, (await health.CheckHealthAsync()).Status);
     }
 
-    [Fact]
-    public async Task A_failed_delivery_is_retried_once_its_backoff_has_passed()
-    {
-        await using var host = new OutboxTestHost();
-        // The first RouteAsync throws "relay down", and later calls succeed.
-        host.First.FailuresLeft = 1;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task A_failed_delivery_is_retried_once_its_backoff_has_passed(int failures)
+    {
+        await using var host = new OutboxTestHost();
+        // The first calls to RouteAsync throw "relay down", and later calls succeed. Four failures
+        // are the most that the default limit of 5 allows without dead-lettering the entry.
+        host.First.FailuresLeft = failures;
         await host.PublishAsync(new Shipped("B-2", 1));
 
-        // Captured before polling so RetryAfter can be bounded on both sides.
-        var before = DateTimeOffset.UtcNow;
-        await host.PollAsync();
-        var failed = host.Single();
-        Assert.Equal((EntryStatus.Failed, 1, "relay down"), (failed.Status, failed.RetryCount, failed.LastError));
-        // First failure backs off 2^1 seconds.
-        Assert.InRange(failed.RetryAfter!.Value, before.AddSeconds(2), DateTimeOffset.UtcNow.AddSeconds(2));
-
-        // Not due yet: nothing is picked up.
-        Assert.Equal(0, await host.PollAsync());
-
-        host.ExpireBackoff();
+        for (var attempt = 1; attempt <= failures; attempt++)
+        {
+            await PollFailingAttemptAsync(host, attempt);
+            host.ExpireBackoff();
+        }
+
         Assert.Equal(1, await host.PollAsync());
         Assert.Equal(EntryStatus.Dispatched, host.Single().Status);
         Assert.Single(host.First.Received);
     }
 
-    [Fact]
-    public async Task A_retry_does_not_resend_to_a_gateway_that_already_took_the_message()
-    {
-        // The route is Second then First; First fails once after Second has taken the message.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task A_retry_does_not_resend_to_a_gateway_that_already_took_the_message(int failures)
+    {
+        // The route is Second then First; First fails the given number of times, the first of them
+        // after Second has taken the message.
         await using var host = new OutboxTestHost(twoGateways: true);
-        host.First.FailuresLeft = 1;
+        host.First.FailuresLeft = failures;
         await host.PublishAsync(new Shipped("C-3", 2));
 
-        await host.PollAsync();
-        // Second took the message before First threw, yet the entry as a whole is Failed.
-        Assert.Equal((1, EntryStatus.Failed), (host.Second.Calls, host.Single().Status));
-
-        host.ExpireBackoff();
+        for (var attempt = 1; attempt <= failures; attempt++)
+        {
+            await PollFailingAttemptAsync(host, attempt);
+            // Second took the message on the first pass and is not called again by a failing retry,
+            // yet the entry as a whole is Failed.
+            Assert.Equal((1, EntryStatus.Failed), (host.Second.Calls, host.Single().Status));
+            host.ExpireBackoff();
+        }
+
         await host.PollAsync();
         // Second still has only one call, so the entry remembers which gateways already took it;
         // only First is retried.
@@ -108,9 +115,27 @@
         Assert.Equal(EntryStatus.Dispatched, host.Single().Status);
     }
 
+    [Fact]
+    public async Task A_message_waiting_for_its_retry_does_not_hold_up_a_later_one()
+    {
+        await using var host = new OutboxTestHost();
+        host.First.FailuresLeft = 1;
+        await host.PublishAsync(new Shipped("E-5", 1));
+        await PollFailingAttemptAsync(host, 1);
+
+        // Two entries are stored from here on, so what the gateway received tells them apart.
+        await host.PublishAsync(new Shipped("F-6", 4));
+        Assert.Equal(1, await host.PollAsync());
+        Assert.Equal(new Shipped("F-6", 4), Assert.Single(host.First.Received));
+
+        // The later message is done and the earlier one is still backing off.
+        Assert.Equal(0, await host.PollAsync());
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(3)]
+    [InlineData(5)]
     public async Task The_last_allowed_attempt_failing_dead_letters_the_entry(int maxRetries)
     {
         // maxRetries feeds the host's retry policy for "shipped".
@@ -119,14 +144,17 @@
         host.First.FailuresLeft = int.MaxValue;
         await host.PublishAsync(new Shipped("D-4", 9));
 
-        // With maxRetries 3, each of the three passes fails once, and only the third failure
-        // dead-letters the entry. The check at the top confirms it was not dead-lettered early.
-        for (var i = 0; i < maxRetries; i++)
+        // With maxRetries 3, the first two failures leave the entry Failed with a growing back-off,
+        // and only the third dead-letters it. With maxRetries 1 the loop does not run at all.
+        for (var attempt = 1; attempt < maxRetries; attempt++)
         {
-            Assert.NotEqual(EntryStatus.DeadLetter, host.Single().Status);
+            await PollFailingAttemptAsync(host, attempt);
             host.ExpireBackoff();
-            await host.PollAsync();
         }
+
+        // Not dead-lettered early: one allowed attempt is still left.
+        Assert.NotEqual(EntryStatus.DeadLetter, host.Single().Status);
+        await host.PollAsync();
 
         var entry = host.Single();
         Assert.Equal(EntryStatus.DeadLetter, entry.Status);
@@ -149,5 +177,26 @@
         host.First.FailuresLeft = 0;
         Assert.Equal(1, await host.PollAsync());
         Assert.Equal(EntryStatus.Dispatched, host.Single().Status);
+        Assert.Equal(new Shipped("D-4", 9), Assert.Single(host.First.Received));
+    }
+
+    // Runs one pass in which the only stored entry fails for the attempt-th time, and checks that
+    // it is kept for a retry that is not due yet. The attempt must be below the retry limit.
+    private static async Task PollFailingAttemptAsync(OutboxTestHost host, int attempt)
+    {
+        // Captured around the pass so RetryAfter can be bounded on both sides.
+        var before = DateTimeOffset.UtcNow;
+        await host.PollAsync();
+        var after = DateTimeOffset.UtcNow;
+
+        var failed = host.Single();
+        Assert.Equal((EntryStatus.Failed, attempt, "relay down"), (failed.Status, failed.RetryCount, failed.LastError));
+        // The n-th failure backs off 2^n seconds: 2, 4, 8, 16.
+        var delay = Math.Pow(2, attempt);
+        Assert.InRange(failed.RetryAfter!.Value, before.AddSeconds(delay), after.AddSeconds(delay));
+
+        // Not due yet: nothing is picked up, and no attempt is counted.
+        Assert.Equal(0, await host.PollAsync());
+        Assert.Equal(attempt, host.Single().RetryCount);
     }
 }
